A caller that opens the share prompt can ask to be told when the panel ends, but not whether the player pressed share or just closed it. Let callers optionally find out that the player chose to share, on China servers and elsewhere alike, so that they can react to it. Existing calls must keep working exactly as they do now.

Today `Create` takes a `ShareType` and one optional delegate, `EndDel`. The header comment says that either button runs that delegate and then ends the panel, and `OnFBBtn` does so right after calling `WXShare` or `ShareLink`. The delegate takes no argument, so the caller gets the same signal for a share as for a dismissal. A screen that wants to react only when the player shares has nothing to go on.

I want a second optional delegate, `ShareDel`, that runs only from the share button. Changing the end delegate to carry a flag would be the obvious alternative, but it changes the delegate type, and the challenge result panel already passes an anonymous delegate in that position. A public flag on the panel would also work, but the caller would have to hold on to the panel or go through the static `instance`, which the header says follows the most recently awakened panel. A delegate matches how the class already talks to its callers. It goes last in the parameter list with a null default, so both the challenge call and the rescue task call, which passes only `ShareType.Emergency`, still compile and mean the same.

The order matters. I run the share delegate after the server branch and before the end delegate, so one place covers both `WXShare` and `ShareLink`, and a caller can note the share first and act on it in its end handling. `Create` can store the delegate on the handler straight after `Init`, because it is needed only when the button is pressed. What the delegate cannot promise is that the share went through: `OnFBBtn` takes no result from either call, so all it knows is that the share was started. The comment above `Create` has to say that, or someone may hand out a reward on the strength of it.

Take a caller that passes an end delegate E for an emergency on a non-China server. Pressing share now calls `ShareLink` and then E; pressing close calls just E, and E cannot tell the two apart. If the caller also passes S, share gives `ShareLink`, S, E, while close still gives only E. On a China server the first step is `WXShare` with `friend_zone`, and S and E follow in the same order. With S omitted, the null check skips it and the sequence is what it is today.

The header comment describes what the buttons run, so it needs to mention the new step too. A test should pin down that share runs S once and before E, that close never runs S, that both server branches reach S, and that leaving out either delegate or both still ends the panel. An exception thrown inside S would keep E from running; I leave that to the caller, since the end delegate is called just as plainly.

@@ -1,9 +1,10 @@
 /*
  * Shows a share prompt for a challenge or emergency event and carries out the share. Create
  * instantiates the prefab. Awake runs during that instantiation, records the static instance and
- * wires both buttons; Init then fills the texts, the reward status and the reward icon. Either
- * button first runs the caller's end delegate, if one was given, then ends the panel. The static
- * instance points at the most recently awakened panel and is cleared when a panel is destroyed.
+ * wires both buttons; Init then fills the texts, the reward status and the reward icon. The share
+ * button starts the share and then runs the caller's share delegate, if one was given. Either button
+ * then runs the caller's end delegate, if one was given, and ends the panel. The static instance
+ * points at the most recently awakened panel and is cleared when a panel is destroyed.
  */
 using UnityEngine;
 
@@ -29,14 +30,22 @@
 
     private SystemDelegate.VoidDelegate endDel = null;
 
+    // Run by the share button only, never by the close button.
+    private SystemDelegate.VoidDelegate shareDel = null;
+
     public static FBShareController instance = null;
 
-    public static FBShareController Create(ShareType Type, SystemDelegate.VoidDelegate EndDel = null)
+    // EndDel runs whichever button ends the panel. ShareDel runs only when the player presses the
+    // share button, after the share call and before EndDel. It tells the caller that the share was
+    // started, not that it was completed.
+    public static FBShareController Create(ShareType Type, SystemDelegate.VoidDelegate EndDel = null,
+        SystemDelegate.VoidDelegate ShareDel = null)
     {
         GameObject prefab = Object.Instantiate(Resources.Load(PREFAB_PATH)) as GameObject;
         NGUIUtility.SetParent(prefab, UIManager.GetInstance().GetUIAnchor());
         FBShareController handler = prefab.GetComponent<FBShareController>();
         handler.Init(Type,EndDel);
+        handler.shareDel = ShareDel;
         return handler;
     }
 
@@ -105,6 +114,11 @@
         {
             SocialManager.GetInstance().ShareLink(shareMsg,shareIconName);
         }
+        // Runs before endDel so that the caller's end handling can already know about the share.
+        if(shareDel != null)
+        {
+            shareDel();
+        }
         if(endDel != null)
         {
             endDel();
